The minute book can say which stored minute is newest for an instrument, but not which is oldest, nor how many minutes lie between two moments without loading every bar. Callers need both answers cheaply, to judge whether a stretch of minutes is covered before relying on it.

Today the minute side answers two kinds of question. The window read returns whole bars where `opens_at >= @f AND opens_at < @t`, and the query ordered by `opens_at DESC` gives the newest minute. Nothing gives the other end of the book, and the only way to learn how full a window is means materialising each bar and counting the list. The trading service reads minute windows through this store, and a window with holes looks there just like a complete one unless somebody counts.

I add two reads. The first counts rows in a window and uses exactly the bounds of the existing bar read, so the two can never disagree about a boundary minute. The second mirrors the newest-minute query with ascending order and the same nullable cast, so an instrument with no minutes gives null. I could have returned a ready verdict such as "covered", but the store does not know trading hours: a gap overnight may be perfectly normal for one instrument and a fault for another. Raw facts leave that judgement to the caller.

Suppose an instrument holds 10:00, 10:01, 10:03 and 10:04. For the window 10:00 to 10:05, a caller today must load four bars to find that one of five minutes is absent; the new count returns 4 directly. With 10:00 to 10:04 it returns 3, since the upper bound is exclusive. The newest-minute read gives 10:04 now, and the new one gives 10:00.

Pruning deletes rows older than the clock minus `MinuteRetention`, so the oldest minute moves forward as pruning runs, and may sit behind the cutoff until it does. The comment should say so, to keep anyone from treating it as the start of trading. Tests should pin the count against the length of the bar read for the same window, including a bar exactly on each bound, plus zero and null for an instrument with no minutes, and the oldest minute after a prune. The existing reads keep their signatures and results.

@@ -211,6 +211,16 @@
     }
 
     /// <summary>
+    /// Counts the stored minutes in the same half-open window as MinuteAsync, without loading the
+    /// bars. A count below the minutes expected in the window means the book has gaps there.
+    /// </summary>
+    public Task<long> CountMinutesAsync(Guid instrumentId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+        => _database.ReadAsync(s => s.CountAsync(
+            "SELECT COUNT(*) FROM bars_1m " +
+            "WHERE instrument_id = @i AND opens_at >= @f AND opens_at < @t",
+            ("i", instrumentId), ("f", from), ("t", to)), cancellationToken);
+
+    /// <summary>
     /// Only a row whose opens_at equals the given moment exactly is removed.
     /// </summary>
     public Task DeleteMinuteAsync(Guid instrumentId, DateTimeOffset opensAt, CancellationToken cancellationToken)
@@ -225,6 +235,15 @@
     public Task<DateTimeOffset?> LastMinuteAsync(Guid instrumentId, CancellationToken cancellationToken)
         => _database.ReadAsync(s => s.FirstOrDefaultAsync(
             "SELECT opens_at FROM bars_1m WHERE instrument_id = @i ORDER BY opens_at DESC",
+            r => (DateTimeOffset?)r.Moment("opens_at"), ("i", instrumentId)), cancellationToken);
+
+    /// <summary>
+    /// The oldest minute still stored, or null for an instrument with no minutes. Pruning moves it
+    /// forward, so it marks where the book begins and not when the instrument began trading.
+    /// </summary>
+    public Task<DateTimeOffset?> FirstMinuteAsync(Guid instrumentId, CancellationToken cancellationToken)
+        => _database.ReadAsync(s => s.FirstOrDefaultAsync(
+            "SELECT opens_at FROM bars_1m WHERE instrument_id = @i ORDER BY opens_at",
             r => (DateTimeOffset?)r.Moment("opens_at"), ("i", instrumentId)), cancellationToken);
 
     /// <summary>Drop minutes older than the retention window.</summary>
